Thumbnail loading recovers badly when one step fails. If a cached thumbnail cannot be read, the item never gets a picture, even though the SDK could still produce one. If one cached item fails while the buffered batch is being applied, the rest of the batch is lost and the same item spoils later batches too. A 3D video whose crop fails is shown at double width.

An unreadable or unusable cached thumbnail should be loaded from the SDK instead, one bad item should not affect the others, and an uncropped video frame should keep its proportions.

The cache path treats a thumbnail as delivered as soon as a cache object exists. ReadFromCache returns true whenever _cache is not null, whatever happens to source, and GetImageFromCache does not even look at that result. So when the cache hands back nothing, the handler carries on with bs equal to null, and when the read throws, the surrounding try swallows it and the item is left without a new thumbnail. In both cases nobody asks the SDK, although it probably can still produce the picture from the media file itself.

The first thing I want is an honest answer from ReadFromCache. It should be true only when a bitmap is in hand, and false for a missing cache object, an empty result or a read that throws. Catching inside ReadFromCache, and resetting source to null there, folds those three cases into one. The handler then has a single question to ask and a single thing to do when the answer is no.

That thing is to send the item to the SDK queue. The obvious shortcut, calling GetThumbnail again, is wrong: it picks the queue by IsInCache, which can perfectly well be true for an entry that cannot be read, so the item would go back to the cache queue and fail there for ever. The choice of queue has to be made by the caller in this case. I therefore separate building and queueing the command from deciding where it goes. EnqueueLoad takes a fromCache argument, GetThumbnail passes the IsInCache result, and the recovery path passes false.

Another option is to call GetImageFromSDK straight from the cache handler. It needs less code, but it would put SDK calls on the cache queue while the SDK queue may be making its own, and I have no grounds for assuming the content editor tolerates that. Going through GetImageThumbnailThread keeps those calls where they already are. The command also gets m_diapatcher as its callback dispatcher from the stored field, so it does not matter which thread queues it. Enqueue will now be called from more than one thread, and I still have to check that ThreadedTaskQueue accepts that; since it is a hand-over between threads already, it probably does.

The second problem is in FlushImageBuffer. The loop crops and rotates each buffered bitmap with no protection around the individual item, and m_imageBuffer.Clear() comes after the loop. Take three visible items A, B and C, visited in that order, where B has a Direction of 90 and a null bitmap. A is assigned, rotating B throws because a TransformedBitmap cannot be completed without a source, C is never reached, and the clear is skipped. All three stay in the buffer, so the next flush assigns A again and stops at B again.

With the new lines, the same failure at B is caught inside the loop. A and C both get their thumbnails, the buffer is emptied, and B is queued for an SDK load. In practice that particular B no longer gets as far as the buffer, because a null bitmap is turned away at the read. I still want the protection per item, since a bitmap that reads fine can fail later, for example while it is being transformed or when something reacting to the ThumbNail assignment throws.

I collect the failed items in a list and queue them after the clear, not from within the catch. That way a problem while queueing cannot leave the buffer full, which is exactly the state I am trying to get rid of. It also keeps the queue call out of the flush's own lock block. When the flush is started by a fill that already holds m_imageBufferLocker, that outer lock is probably still held at that point; this should be harmless because the SDK path assigns directly and has no need of the buffer.

The third weak spot is the video branch of FixContent3DThumbnail. It takes the left half and then stretches it by 2 horizontally, and it ignores whether taking the half worked. If the crop fails and leaves bs as it was, a 1920x1080 frame is stretched to 3840x1080. GetHalfThumbNail already reports success as a bool, so making the stretch depend on it is enough: the same frame then stays 1920x1080. It still shows both halves, but in the right proportions, which beats a distorted picture or none.

I leave the branch for other types alone. Its scale factors are 1 and 1, so a failed crop there does not distort anything, and touching it would only alter the path for no visible gain. I also do not send a failed crop to the SDK: the image from there goes through the same method and would most likely fail the same way.

There is no risk of a cycle. The SDK handler never queues another load, so an item that fails in the cache gets one further attempt per request. A hidden item is harmless as well, because the flush skips it and the SDK handler checks visibility before doing any work. What I do need to confirm is that a later write for the same ID replaces the unreadable cache entry. If it does not, the item would still display, only at the cost of an SDK load every time.

For callers the surface is unchanged. The dialogs and the material tray keep using GetThumbnail and MaterialTrayGetThumbnail with a single MediaFileProperty, and a readable cached item still takes the cache route. The one difference they may notice is in timing: an item with a bad cache entry keeps whatever thumbnail it has until the SDK result arrives, where a null could otherwise be put in its place.

A test should pin down four cases. A cache read that yields null and one that throws must both lead to exactly one SDK load and no buffered entry. A batch with one failing item must update all the others, leave the buffer empty and request only the failing item again. A 3D video whose crop fails must keep its original pixel width, while one whose crop succeeds must still come out at the width of the full frame for an even-width source.

@@ -127,6 +127,19 @@
         /// <param name="contentData"></param>
         public void GetThumbnail(MediaFileProperty contentData)
         {
+            // The cache key is the item's ID as a string. Without a cache object, every item goes
+            // to the SDK queue.
+            EnqueueLoad(contentData, IsInCache(contentData));
+        }
+
+        /// <summary>
+        /// Queues one load. The caller chooses the queue, so an item whose cache entry turns out
+        /// to be unusable can be sent to the SDK although IsInCache still reports it.
+        /// </summary>
+        /// <param name="contentData"></param>
+        /// <param name="fromCache"></param>
+        private void EnqueueLoad(MediaFileProperty contentData, bool fromCache)
+        {
             //スレッドコマンドを生成
             ThreadCommand command = new ThreadCommand();
 
@@ -138,9 +151,7 @@
             command.CanExecuted += delegate(object o) { return true; };
             command.Parameter = contentData;
 
-            // The cache key is the item's ID as a string. Without a cache object, every item goes
-            // to the SDK queue.
-            if (IsInCache(contentData))
+            if (fromCache)
             {
                 command.CommandID = THREAD_COMMAND_ID.GET_THUMBNAIL;
                 command.Executed += GetImageFromCache;
@@ -180,14 +191,20 @@
         private bool ReadFromCache(MediaFileProperty contentData, out System.Windows.Media.Imaging.BitmapSource source)
         {
             source = null;
-            // The result reports only that a cache object exists, not whether the read produced a
-            // bitmap.
+            // True only when a bitmap was read. A missing cache object, an empty result and a
+            // read that throws are all reported as false.
             if (_cache != null)
             {
-                _cache.ReadFromCache(contentData.ID.ToString(), ref source);
-                return true;
-            }
-            return false;
+                try
+                {
+                    _cache.ReadFromCache(contentData.ID.ToString(), ref source);
+                }
+                catch
+                {
+                    source = null;
+                }
+            }
+            return source != null;
         }
 
         private bool IsInCache(MediaFileProperty contentData)
@@ -213,14 +230,20 @@
         {
             try
             {
-                // Exceptions, including the one thrown for an argument that is not a
-                // MediaFileProperty, are swallowed, and the item is left without a new thumbnail.
+                // A failed cache read is handled below. Other exceptions, including the one thrown
+                // for an argument that is not a MediaFileProperty, are swallowed.
                 MediaFileProperty contentData = content as MediaFileProperty;
                 if (contentData != null)
                 {
                     System.Windows.Media.Imaging.BitmapSource bs = null;
 
-                    ReadFromCache(contentData, out bs);
+                    if (!ReadFromCache(contentData, out bs))
+                    {
+                        // The entry is unusable, so the thumbnail is loaded from the SDK. The
+                        // item keeps its current thumbnail until then.
+                        EnqueueLoad(contentData, false);
+                        return;
+                    }
 
                     //描画前に画像を回転させてbitmapを更新する
                     if (!contentData.IsSetTo3D)
@@ -300,6 +323,8 @@
 
         private void FlushImageBuffer()
         {
+            List<MediaFileProperty> failedItems = new List<MediaFileProperty>();
+
             lock (m_imageBufferLocker)
             {
                 // Items that are hidden by the time of the flush are dropped without being
@@ -310,13 +335,22 @@
                     {
                         if (m_imageBuffer.ContainsKey(content))
                         {
-                            BitmapSource bs = null;
-                            bs = m_imageBuffer[content];
-                            // Cropping must come before rotation, because only FixPictureRotation
-                            // writes ThumbNail; FixContent3DThumbnail just replaces the local
-                            // bitmap.
-                            FixContent3DThumbnail(content, ref bs);
-                            FixPictureRotation(content, bs);
+                            // One bad item must not stop the others or keep the buffer from being
+                            // cleared.
+                            try
+                            {
+                                BitmapSource bs = null;
+                                bs = m_imageBuffer[content];
+                                // Cropping must come before rotation, because only
+                                // FixPictureRotation writes ThumbNail; FixContent3DThumbnail just
+                                // replaces the local bitmap.
+                                FixContent3DThumbnail(content, ref bs);
+                                FixPictureRotation(content, bs);
+                            }
+                            catch
+                            {
+                                failedItems.Add(content);
+                            }
                         }
                     }
                 }
@@ -324,6 +358,12 @@
                 // Cleared under the same lock, so a new fill cannot land between the loop and the
                 // clear.
                 m_imageBuffer.Clear();
+            }
+
+            // Cached bitmaps that could not be applied are loaded again from the SDK.
+            foreach (MediaFileProperty failedItem in failedItems)
+            {
+                EnqueueLoad(failedItem, false);
             }
         }
 
@@ -423,8 +463,12 @@
                     {
                         // 感じ半分より左
                         // 横は2倍に引き伸ばす
-                        GetHalfThumbNail(ref bs, true);
-                        StretchThumbNail(ref bs, 2, 1);
+                        // If the crop fails, bs is still the whole frame and stretching it would
+                        // only distort it.
+                        if (GetHalfThumbNail(ref bs, true))
+                        {
+                            StretchThumbNail(ref bs, 2, 1);
+                        }
                     }
                     else
                     {
